The numerical input channel gives little access to integer registers. In 8-bit mode every non-zero value is reported as 1, so a packed status byte loses its content. In 32-bit mode only the whole unsigned word is available, so a small field or a negative number comes out as a meaningless large figure. Let users configure a channel to report a chosen run of bits, optionally as a signed number. A selection that does not suit the transfer mode should fail with a clear error before the device is asked. Channels without such a selection must read exactly as today.

The channel picks a command by TransferMode, runs it and turns the result into a double in a second switch on the same property. That second switch is where information disappears. For ModeU8 the expression is a comparison with zero, so the reading is either 0 or 1 and nothing else. For ModeU32 the value is assigned straight to the double, as one unsigned number. Neither branch lets the user say which part of the register is of interest.

For a register that is a plain on/off state or a plain counter this is enough. Integer registers often pack several things into one word, though: a few state bits here, a small count there, sometimes a two's complement number. Whoever configures a channel on such a register in 8-bit mode learns only that some bit is set, and in 32-bit mode has to take the double apart elsewhere.

A concrete case: the device returns 0x34 in 8-bit mode. The present line yields 1, the same as it would for 0x01 or 0xFF. If the upper four bits are the interesting part, I want 3, which is what a field starting at bit 4 with a length of 4 gives: 0x34 shifted right by four is 0x03, and the mask for four bits is 0x0F.

The second case is a signed quantity in a 32-bit register. The word 0xFFFFFFFE reads as 4294967294 today. With a field starting at bit 0, 32 bits long and marked signed, the top bit is set, so I subtract two to the power of 32 and get -2. The same rule covers shorter fields: a signed four-bit field holding 0xE also reads as -2.

One tempting alternative is simply to stop reducing the 8-bit value to a flag. That would change what existing channels report, and a reading of 1 for "on" is probably relied on in saved configurations and displays. Another is to add more members to Transfer, but that enum describes how the value travels, and which bits matter is a separate question that applies equally to both integer widths. It also lives outside this class. Separate settings on the channel keep the two ideas apart.

So I add three properties next to TransferMode: FirstBit, BitCount and SignedBits. BitCount doubles as the switch. Its default of 0 means no field, and then both integer branches evaluate the same expressions as now, including the 0-or-1 result for 8-bit values. All three defaults are also the natural zero values of their types, so a configuration that knows nothing of these settings should land on today's behaviour whether or not the framework applies the attribute default. I still want to check that the property framework handles a bool the way it handles the byte and enum settings.

A field can be configured that makes no sense. Bits 6 to 9 do not all exist in an 8-bit value, and a float has no bit field worth reporting at all. Quietly ignoring the setting would give a plausible but wrong number, which is worse than an error in a measuring program. The header already says that a failed command raises a DataServiceException, so I use the same exception for this, with a message that either names the two settings and the transfer width or says that an integer transfer mode is needed.

The check belongs in OnReading, before a command is chosen, and not in PreSubcomponentsInit. TransferMode is consulted anew on every reading, so a check made once at initialization could go stale as soon as that property changes. Placing it ahead of the command also means a hopeless configuration never bothers the device. It comes after the early return of null, so a channel that returns there is not affected by it.

The check also protects the arithmetic. C# uses only the low five bits of the shift count for a uint, so an unchecked FirstBit of 36 would act like 4 and return bits the user never asked for. FirstBit plus BitCount is computed as an int, so two bytes cannot overflow, and requiring the sum to be at most 8 or 32 bounds the start as well. The property ranges of 31 and 32 help in an editor, but I do not lean on them being enforced for values set from code.

For the mask I shift uint.MaxValue right by 32 minus BitCount. The more familiar form, one shifted left by the length minus one, breaks at a length of 32, because the shift count wraps to zero and the mask becomes empty. With the length between 1 and 32 my shift runs from 31 down to 0 and every case is right. The sign correction uses a long, since two to the power of 32 does not fit in a uint, and every result converts exactly to a double.

Two consequences deserve a comment. A signed field of one bit reads as 0 or -1, which is correct two's complement but may surprise someone who only wants a flag and ticks the box by mistake. And the remark on PreSubcomponentsInit says that later changes to the addressing are not sent until it runs again; the new settings are not part of the commands and take effect at the next reading, so I say that there. The class name stays as it is, which matters because the driver's composable factory refers to this channel type by that name.

Tests should pin the untouched path first: with BitCount at 0, an 8-bit 7 still reads 1 and a 32-bit 0xFFFFFFFE still reads 4294967294, even if FirstBit or SignedBits is set. Then come the two examples above, a field ending exactly at the top bit for both widths, and the signed edge where only the top bit of the field is set. Finally, a field one bit too long and any field in float mode should raise the exception without the interface seeing a command.

@@ -5,6 +5,9 @@
  * TransferMode, runs it as a get and converts its value to a double. A failed command raises a
  * DataServiceException whose message carries the device status or, when there is none, the
  * timeout.
+ * In the two integer modes a bit field of the value can be read instead of the whole value. A
+ * field that does not suit the transfer mode raises a DataServiceException before any command is
+ * sent.
  */
 using System.Linq;
 using CALREFEN.Common.Data;
@@ -46,11 +49,33 @@
         [Property("TransferMode", "Transfer mode", "Hardware Reference", "", Transfer.ModeFloat)]
         public Transfer TransferMode { get; set; }
 
+        /// <summary>
+        /// Lowest bit of the bit field to read, where 0 is the least significant bit. Has no effect
+        /// while BitCount is 0.
+        /// </summary>
+        [Property("FirstBit", "First bit", "Hardware Reference", "", (byte)0, (byte)0, (byte)31)]
+        public virtual byte FirstBit { get; set; }
+
+        /// <summary>
+        /// Length of the bit field to read. The default 0 selects no field, so the whole value is
+        /// converted. A field needs an integer transfer mode and has to lie within its width.
+        /// </summary>
+        [Property("BitCount", "Bit count", "Hardware Reference", "", (byte)0, (byte)0, (byte)32)]
+        public virtual byte BitCount { get; set; }
+
+        /// <summary>
+        /// Reads the bit field as a two's complement number, so a field of a single bit reads as 0
+        /// or -1. Has no effect while BitCount is 0.
+        /// </summary>
+        [Property("SignedBits", "Signed bits", "Hardware Reference", "", false)]
+        public virtual bool SignedBits { get; set; }
+
         internal ICenInterface Interface => Interfaces.FirstOrDefault();
 
         /// <summary>
         /// Addressing is copied into the three commands only here, so property changes made
-        /// afterwards are not sent until this method runs again.
+        /// afterwards are not sent until this method runs again. The bit field settings are not
+        /// part of the commands and apply from the next reading on.
         /// </summary>
         public override void PreSubcomponentsInit()
         {
@@ -77,6 +102,8 @@
             {
                 return null;
             }
+
+            CheckBitField();
 
             IDeviceCmd cmd;
             switch (TransferMode)
@@ -111,10 +138,18 @@
             double data;
             switch (TransferMode)
             {
-                // An 8-bit value is reduced to a flag, so 0 reads as 0 and any other value, such
-                // as 7, reads as 1.
-                case Transfer.ModeU8: data = _dataU8Cmd.NumericalValue != 0 ? 1 : 0; break;
-                case Transfer.ModeU32: data = _dataU32Cmd.NumericalValue; break;
+                // Without a bit field an 8-bit value is reduced to a flag, so 0 reads as 0 and any
+                // other value, such as 7, reads as 1.
+                case Transfer.ModeU8:
+                    data = HasBitField
+                        ? ExtractBitField((uint)_dataU8Cmd.NumericalValue)
+                        : (_dataU8Cmd.NumericalValue != 0 ? 1 : 0);
+                    break;
+                case Transfer.ModeU32:
+                    data = HasBitField
+                        ? ExtractBitField((uint)_dataU32Cmd.NumericalValue)
+                        : _dataU32Cmd.NumericalValue;
+                    break;
                 default: data = _dataFloatCmd.NumericalValue; break;
             }
 
@@ -123,6 +158,47 @@
         }
 
         public override CALREFEN.Driver.Constants.NumericalMeasurementType MeasurementType => CALREFEN.Driver.Constants.NumericalMeasurementType.Unspecified;
+
+        private bool HasBitField => BitCount != 0;
+
+        private void CheckBitField()
+        {
+            if (!HasBitField)
+            {
+                return;
+            }
+
+            int transferBits;
+            switch (TransferMode)
+            {
+                case Transfer.ModeU8: transferBits = 8; break;
+                case Transfer.ModeU32: transferBits = 32; break;
+                default:
+                    throw new DataServiceException(UniqueID, "A bit field can only be read in an integer transfer mode.".Localize(), Name);
+            }
+
+            if (FirstBit + BitCount > transferBits)
+            {
+                throw new DataServiceException(
+                    UniqueID,
+                    string.Format("Bit field (first bit: {0}, bit count: {1}) exceeds the {2}-bit value.".Localize(), FirstBit, BitCount, transferBits),
+                    Name);
+            }
+        }
+
+        // Relies on CheckBitField: BitCount is 1 to 32 here, so no shift count below reaches the
+        // width of its operand.
+        private double ExtractBitField(uint value)
+        {
+            uint field = (value >> FirstBit) & (uint.MaxValue >> (32 - BitCount));
+
+            if (SignedBits && (field & (1u << (BitCount - 1))) != 0)
+            {
+                return field - (1L << BitCount);
+            }
+
+            return field;
+        }
 
         protected readonly DataFloatCmd _dataFloatCmd = new DataFloatCmd();
         protected readonly DataU8Cmd _dataU8Cmd = new DataU8Cmd();
